The member admin page leaves no trace of what happens on it. When the member list fails to load, only the exception's message reaches the screen and the stack trace is lost. Invites, admin changes and deletes are equally silent whether they succeed, are refused or throw. These actions change who has access, so operators need to reconstruct them from the application log, with severity matching the outcome and the affected member's id where there is one. Invite emails and passwords must stay out of the log. What the page shows and does must not change.

The weakest spot is the load path. The catch around `ListAsync` takes the exception, copies `ex.Message` into `_error` and drops the rest. Type, stack trace and inner exceptions are gone at that point, and because the exception is swallowed nothing further up can record it either. An administrator sees one sentence, and whoever has to find the cause has only that sentence.

The change calls have a different gap. Each stores the service's answer in `_result` and reloads when `Success` is true. When it is false, the code simply skips the reload: the refusal lives in a field until the next action overwrites it. When the call throws, the `finally` clears `_busy` and the exception travels on. The framework probably logs it somewhere, but such an entry would not say which member was involved or what was being attempted. Success is just as quiet, which is awkward for operations that grant or remove access.

I inject an `ILogger<Members>` next to the members service, in the same `[Inject]` property style. Logging is part of what a Blazor host sets up by default, so I expect no registration work, though a test project that renders this component with a hand-built service collection may need a null logger. The extension methods live in `Microsoft.Extensions.Logging`, so that using goes in explicitly instead of relying on implicit usings.

Severity follows the outcome. A completed change is Information, since it is rare and worth keeping. A result with `Success` false is a Warning: the service answered, but the administrator did not get what was asked for, and that can be a perfectly proper refusal. An exception is an Error with the exception object passed in, so the stack survives. A successful load only gets a Debug line with the member count, because it happens on every visit and after every successful change, and would drown the rest at a higher level.

For the change calls I log and rethrow with a bare `throw;`. Turning the exception into `_error`, as the load path does, would be tempting for consistency, but it alters what the user sees and what the caller receives, and this work is about diagnostics only. The cost is that one failure may appear twice in the log, once here with the member id and once from the framework. I accept that, because the entry made here is the one carrying context. The catch sits before the existing `finally`, so `_busy` is still cleared and the page still renders again.

What goes into the entries matters as much as having them. The admin toggle and delete name the member by `m.Id` and not by username. The invite has no id to offer at this point, and its only identifying inputs are the email and the password, neither of which belongs in a log. So invite entries carry just the admin flag. That makes them less specific, but the timestamp and the admin flag still narrow things down, and a short comment records why the email is missing so nobody adds it later as a supposed improvement.

Ordering needs care in the invite. On success the form fields are reset, including `_inviteAdmin`, so the entry has to be written before that or it would always report false. In all three change paths I also write the success entry before `LoadAsync` runs. If the reload then fails, the log reads in the true order: the change went through, then the list could not be loaded. The load path handles its own service exception, so a failing `ListAsync` does not get reported as a failed change.

Take a toggle where `m.Id` renders as 42, `admin` is true and the service returns `Success` false. Under the present lines `_result` is set, no reload happens and nothing else remains. Under the new lines the same state results, plus a Warning reading "Setting admin flag of member 42 to True was refused". If `ListAsync` throws an `InvalidOperationException` with the message "no connection", `_error` is "no connection" both before and after, and the new lines also leave an Error entry holding the full exception.

The comment at the top of the file says exceptions from the change calls are not caught here. That stops being true in the literal sense, so I reword it to say they are logged and rethrown, and state the rule about emails and passwords there too.

A test with a recording logger should pin down the level for each of the three outcomes of a change, that the original exception still escapes, and that `_busy` ends false. The most valuable one invites with a recognisable email and password, for a success, a refusal and a throw, and asserts that neither value appears in any message the page writes. A further check should invite an admin successfully and expect the flag to be logged as true.

@@ -2,13 +2,15 @@
  * Drives the member admin page: initialization loads the member list from the injected members
  * service, and each change (invite, admin toggle, confirmed delete) raises a busy flag, stores the
  * service's result, and reloads the list only when that result reports success. Load exceptions
- * become an error message, while exceptions from the change calls are not caught here.
+ * are logged and become an error message, while exceptions from the change calls are logged and
+ * rethrown. Log entries never contain the email or password typed into the invite form.
  */
 using ValraVan.UI.Abstractions.Models;
 using ValraVan.UI.Abstractions.Services;
 using ValraVan.UI.Kit;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
+using Microsoft.Extensions.Logging;
 
 namespace ValraVan.UI.Components.Pages
 {
@@ -27,6 +29,9 @@
     {
         [Inject]
         private IUiMembersService MembersService { get; set; } = default!;
+
+        [Inject]
+        private ILogger<Members> Logger { get; set; } = default!;
 
         /// <summary>
         /// Starts empty so the first render has a list to show; a failed reload leaves the previous
@@ -61,9 +66,11 @@
             try
             {
                 _members = await MembersService.ListAsync();
+                Logger.LogDebug("Loaded {MemberCount} members", _members.Count);
             }
             catch (Exception ex)
             {
+                Logger.LogError(ex, "Loading the member list failed");
                 _error = ex.Message;
             }
             finally
@@ -84,12 +91,24 @@
                 // values for another try.
                 if (_result.Success)
                 {
+                    // Logged before the reset below clears the admin flag; the email is left out
+                    // on purpose.
+                    Logger.LogInformation("Member invited (admin: {IsAdmin})", _inviteAdmin);
                     _showInvite = false;
                     _inviteEmail = ""; _invitePassword = ""; _inviteAdmin = false;
                     // Runs while _busy is still true; the finally block then clears it and renders
                     // again.
                     await LoadAsync();
                 }
+                else
+                {
+                    Logger.LogWarning("Member invite was refused (admin: {IsAdmin})", _inviteAdmin);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex, "Member invite threw (admin: {IsAdmin})", _inviteAdmin);
+                throw;
             }
             finally { _busy = false; StateHasChanged(); }
         }
@@ -100,7 +119,23 @@
             try
             {
                 _result = await MembersService.SetAdminAsync(m.Id, admin);
-                if (_result.Success) await LoadAsync();
+                if (_result.Success)
+                {
+                    Logger.LogInformation(
+                        "Admin flag of member {MemberId} set to {IsAdmin}", m.Id, admin);
+                    await LoadAsync();
+                }
+                else
+                {
+                    Logger.LogWarning(
+                        "Setting admin flag of member {MemberId} to {IsAdmin} was refused", m.Id, admin);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(
+                    ex, "Setting admin flag of member {MemberId} to {IsAdmin} threw", m.Id, admin);
+                throw;
             }
             finally { _busy = false; StateHasChanged(); }
         }
@@ -119,7 +154,20 @@
                         // Uses the member captured when the dialog was opened, not a fresh lookup
                         // of that row.
                         _result = await MembersService.DeleteAsync(m.Id);
-                        if (_result.Success) await LoadAsync();
+                        if (_result.Success)
+                        {
+                            Logger.LogInformation("Member {MemberId} deleted", m.Id);
+                            await LoadAsync();
+                        }
+                        else
+                        {
+                            Logger.LogWarning("Deleting member {MemberId} was refused", m.Id);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.LogError(ex, "Deleting member {MemberId} threw", m.Id);
+                        throw;
                     }
                     finally { _busy = false; StateHasChanged(); }
                 },
